CollapsibleFilters tells the user how many advanced filters are active, but gives no way to drop them. To get back to an unfiltered view, the user has to expand the panel and reset each control by hand.

Let a page supply an `OnClear` callback. When it does and at least one filter is active, show a "Clear filters" button in the bar, whether the panel is open or closed. The page does the actual resetting. Keyboard users must not lose their place when the button disappears after a successful clear. Pages that supply no callback should see no new button.

The component takes `Header`, `ChildContent`, `ActiveCount` and `InitiallyExpanded`, and every one of them flows inwards. `ActiveCount` arrives as a plain number, and the opening comment says a collapsed panel shows it as a badge. Nothing flows back out: the only handler in this area is `Toggle`, which flips `_expanded`. So the component can announce that filters are narrowing the page, yet the user who wants them gone has to open the panel and undo each control.

The component cannot reset the filters itself. `ChildContent` is an opaque fragment, and the number does not say which controls are set or what their neutral values are. The page owns that knowledge, so the right shape is an outward `EventCallback` named `OnClear`. I use `EventCallback` rather than a bare delegate because invoking it also lets the receiving component re-render, and that is how a new `ActiveCount` normally comes back down.

The button depends on two facts: the count is above zero and `OnClear.HasDelegate` is true. Without the second check, a page that has not opted in would show a button that does nothing. I put both into one private property, `CanClear`, because the same question is asked twice, once while rendering and once after a clear. The expanded state plays no part in it. Clearing is useful while the panel is closed, and equally useful while someone is looking at the controls.

The button has to be a sibling of the toggle inside the bar, not a child of it. A button nested in a button is invalid HTML, and a click on the inner one would also bubble to the outer one and flip the panel. Placing it after the toggle closes but before the bar closes avoids both problems. It also keeps the button outside the panel, whose `hidden` attribute would otherwise make it vanish on collapse.

The less obvious part is focus. A successful clear brings the count to zero, which removes the very button the user has just pressed. A browser then usually drops focus to the document body, and a keyboard user has to tab back from the top. The toggle is the natural landing place: it sits next to the vanished button and is always rendered. I capture a reference to it and focus it from `OnAfterRenderAsync`, since the new markup has to be in place before focus moves.

Focus should move only when the button has really gone. `ClearAsync` awaits the callback and then sets `_focusToggleAfterRender`. The next after-render pass takes the flag down first and focuses the toggle only if `CanClear` is false. Setting the flag after the await matters for asynchronous handlers, because Blazor renders once while the handler is still pending, and a flag raised earlier would be spent on that pass while the old count is still in force. If the callback throws, the flag is never raised and the exception reaches the renderer as usual.

Take `ActiveCount` at 3 with the panel closed. Today the bar offers the header and the toggle, and pressing the toggle merely changes `_expanded` to true. With `OnClear` supplied, `CanClear` is true and "Clear filters" appears beside the toggle. Pressing it runs the page's handler; if that sets the count to 0, the next render omits the button and focus lands on the toggle. If the handler leaves one filter on, the count is 1, the button remains and focus is left alone. With the count at 3 but no callback, no such button is rendered.

There is one limit I accept. If a page starts its reset without awaiting it, say by navigating to a new query string, the count may still be positive when the flag is consumed, and focus is then not moved. Keeping the flag up until the count reaches zero would cover that, but it could also pull focus away much later, when the user unticks a last filter by hand. An unexpected jump like that seems worse to me, so the flag lives for one pass only.

The render tree uses hard-coded sequence numbers that should keep rising in source order. The reference capture takes 22 and the new button 23 to 27, so the panel's frames move from 22–26 to 28–32. The panel keeps its id, class, `hidden` value and content, and it is still rendered when collapsed. The new button carries the class `filter-clear`, which probably needs a rule in the stylesheet; without one it still works as a plain button.

Tests should pin down when the button appears: a positive count with a callback, in both expanded states, and its absence when the count is zero or the callback is missing. One click should invoke the callback once and leave `aria-expanded` as it was. A pair of focus tests is worth having, one where the handler brings the count to zero and the toggle gets focus, and one where a filter remains and no focus call is made. An asynchronous handler should be among them, since the placement of the flag exists for that case.

@@ -2,7 +2,9 @@
  * Shows a header and a Filters toggle button above a panel of filter controls. Clicking the button
  * flips a single expanded flag, which drives the caret, the aria-expanded state and the panel's
  * hidden attribute. The panel stays in the render tree while collapsed, so child filter components
- * are not torn down. When collapsed, a badge shows how many filters are active.
+ * are not torn down. When collapsed, a badge shows how many filters are active. If the page
+ * supplies OnClear, a Clear filters button sits beside the toggle while any filter is active. The
+ * page does the resetting; this component only raises the callback and looks after focus.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +20,11 @@
     [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public int ActiveCount { get; set; }
     [Parameter] public bool InitiallyExpanded { get; set; }
+    /// <summary>
+    /// Raised when the user asks to clear the filters. The page resets its own filter state and
+    /// passes the new ActiveCount back. Without a handler no clear button is shown.
+    /// </summary>
+    [Parameter] public EventCallback OnClear { get; set; }
 
     private bool _expanded;
     /// <summary>
@@ -25,11 +32,27 @@
     /// aria-controls point to the right panel when several of these are on one page.
     /// </summary>
     private readonly string _panelId = "adv-filters-" + Guid.NewGuid().ToString("N")[..8];
+    private ElementReference _toggleButton;
+    private bool _focusToggleAfterRender;
+
+    private bool CanClear => ActiveCount > 0 && OnClear.HasDelegate;
 
     protected override void OnInitialized() {
         // Read once at initialisation, so a later change to the parameter does not re-expand or
         // collapse the panel.
         _expanded = InitiallyExpanded;
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender) {
+        if (!_focusToggleAfterRender) {
+            return;
+        }
+        _focusToggleAfterRender = false;
+        // A successful clear removes the button that had focus, so focus moves to the toggle. If
+        // some filters are still active the button is still there and keeps its focus.
+        if (!CanClear) {
+            await _toggleButton.FocusAsync();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
@@ -64,16 +87,27 @@
         builder.AddAttribute(20, "aria-hidden", "true");
         builder.AddContent(21, _expanded ? "▾" : "▸");
         builder.CloseElement();
-        builder.CloseElement();
+        builder.AddElementReferenceCapture(22, reference => _toggleButton = reference);
         builder.CloseElement();
 
-        builder.OpenElement(22, "div");
-        builder.AddAttribute(23, "id", _panelId);
-        builder.AddAttribute(24, "class", "advanced-filter-collapsible");
+        // A sibling of the toggle, so clearing does not also expand or collapse the panel.
+        if (CanClear) {
+            builder.OpenElement(23, "button");
+            builder.AddAttribute(24, "type", "button");
+            builder.AddAttribute(25, "class", "filter-clear");
+            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearAsync));
+            builder.AddContent(27, "Clear filters");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.OpenElement(28, "div");
+        builder.AddAttribute(29, "id", _panelId);
+        builder.AddAttribute(30, "class", "advanced-filter-collapsible");
         // Hiding the panel instead of skipping it keeps the child content mounted and its state
         // intact.
-        builder.AddAttribute(25, "hidden", !_expanded);
-        builder.AddContent(26, ChildContent);
+        builder.AddAttribute(31, "hidden", !_expanded);
+        builder.AddContent(32, ChildContent);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -86,4 +120,13 @@
     private void Toggle() {
         _expanded = !_expanded;
     }
+
+    /// <summary>
+    /// The focus flag is set only after the page's handler completes, so a render that happens
+    /// while the handler is still running does not use it up.
+    /// </summary>
+    private async Task ClearAsync() {
+        await OnClear.InvokeAsync();
+        _focusToggleAfterRender = true;
+    }
 }
